When a label is saved in the form designer, its links should open in a new window, but the handling is crude. Every save inserts another target into links that already have one, so the markup grows each time. A link that carries its own target ends up with two, and a link whose tag name is followed by a line break or tab gets none. Each link should end up with exactly one target, the new window, however often the label is saved. Anchors without an href are not links and should stay as typed.

The click handler takes the posted txtLabel text and runs two plain string replacements over it, one for "<A " and one for "<a ". Each puts target=_blank straight after the tag name. Neither looks at what else the tag contains, and that is the root of every problem here: the code treats the first three characters of a tag as if they were the whole tag.

The worst effect is that saving is not repeatable. The result goes into field.Text, and the same page loads the label's text back into the editor. Take `<a href=x>`. The first save gives `<a target=_blank href=x>`, which is right. Open the label again, change a word elsewhere and save: the link still starts with "<a ", so it becomes `<a target=_blank target=_blank href=x>`. Each further save adds another copy. Browsers tolerate this, but the person editing the source in the text area sees it pile up.

The second effect concerns a target the author typed. `<a href="x" target="_self">` is stored today as `<a target=_blank href="x" target="_self">`. Browsers take the first of two attributes with the same name, so the link opens in a new window in practice, yet the source says two contradictory things. I keep the effective outcome, a new window always, and drop the other value. Honouring an explicit _self would be a different policy, and nothing in this handler suggests it.

The third effect is the opposite one. If the tag name is followed by a tab or a line break, as happens when long markup is wrapped by hand, neither search string matches and the link gets no target at all. A further replacement per white space character would cover that, but would still duplicate targets, and a check such as "skip if the text already contains target=_blank" would look at the whole label rather than at one link. The decision has to be made per tag.

So I match whole opening anchor tags with one regular expression and decide about each in a small evaluator, RetargetAnchor. Anchor matching ignores case and accepts any white space after the name. A quoted value counts as a unit when it follows an equals sign, so a ">" inside a title does not end the tag early. An apostrophe in the middle of an unquoted value, such as title=it's, is just a character. The repeated part sits in an atomic group, because otherwise a tag with many quoted attributes and no closing bracket could be retried in a great many combinations.

Inside the tag a second expression walks the attributes one at a time. A simple search for "target=" would be shorter, but it would also hit text inside another value, for example title="our target=10". Because the walk consumes each value together with its name, only a real attribute called target is dropped. The match takes the white space after an attribute rather than before it. With that, `<a target=_blank href=x>` comes back as exactly the same string, and removing a target that is glued to the next attribute cannot fuse two neighbours.

With the new lines, `<a target=_blank target=_blank href=x>` collapses to `<a target=_blank href=x>`, so labels that have already collected copies are cleaned the next time they are saved. `<a href="x" target="_self">` becomes `<a target=_blank href="x" >`; the space left before the bracket is harmless and does not grow on later saves. A plain `<a href=x>` gives the same text as it does now, and the letter case of the tag name is kept because the evaluator writes back what it matched.

Anchors without an href are where the result deliberately differs. `<a name="top">` currently becomes `<a target=_blank name="top">`, although there is nothing to open. The evaluator returns such a tag unchanged, including any target it already has, since cleaning bookmarks is not the goal. Prose benefits too: a label reading "x <a b" has target=_blank inserted into its sentence today, and with no closing bracket it is now left alone.

The call stays where the replacements are, before the try, so validation and the design-mode HTML both work from the finished text. One small difference is that a request with no txtLabel value at all fails with an ArgumentNullException from the regular expression instead of a NullReferenceException. Both arise outside the try, and the page's own form should always post that field, so I do not add handling for it. The two expressions are static and read-only, which is safe to share between requests.

A test should pin that running the rewrite on its own output changes nothing, for a lower-case and an upper-case link. It should also cover a tab or line break after the tag name, a quoted and an unquoted existing target, a ">" inside a quoted title, the word target inside another value, a bookmark without href, and two links in one label, so that a match never runs from one tag into the next.

@@ -1,11 +1,14 @@
 /*
  * Edits the text of a label field in the form designer. Page_Load shows the current label twice:
  * as rendered HTML in an editor area and as encoded source in a text area. btnNext_Click takes the
- * posted text, makes links open in a new window and stores it through a field edit context. It
+ * posted text, makes links open in a new window, with one target each however often the label is
+ * saved, and stores it through a field edit context. It
  * then passes the field's design-mode HTML to FinishJob on the client.
  */
 using System;
 using System.Data;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.SessionState;
@@ -33,6 +36,17 @@
 		private Guid fieldId;
 		private LabelField labelField;
 
+		// The opening tag of an anchor, in either case and with any white space after the name.
+		// A ">" inside a quoted attribute value does not end the tag.
+		private static readonly Regex anchorTag = new Regex(
+			@"<(?<name>a)(?=\s)(?<attributes>(?>(?:=\s*""[^""]*""|=\s*'[^']*'|[^>])*))>",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		// One attribute with its value, if it has one, and the white space that follows it.
+		private static readonly Regex anchorAttribute = new Regex(
+			@"(?<name>[^\s=/]+)(?:\s*=\s*(?:""[^""]*""|'[^']*'|\S+))?\s*",
+			RegexOptions.CultureInvariant);
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			btnNext.Attributes.Add("onclick","return btnNext_onclick();");
@@ -49,16 +63,47 @@
 			txtLabel.InnerHtml = HttpUtility.HtmlEncode(labelField.Text);
 			
 		}
+		/// <summary>
+		/// Returns the anchor tag with target=_blank as its only target. An anchor without an
+		/// href is not a link and is returned unchanged.
+		/// </summary>
+		private static string RetargetAnchor(Match tag)
+		{
+			string attributes = tag.Groups["attributes"].Value;
+			StringBuilder kept = new StringBuilder();
+			bool hasHref = false;
+			int position = 0;
+			foreach(Match attribute in anchorAttribute.Matches(attributes))
+			{
+				string name = attribute.Groups["name"].Value;
+				if(string.Equals(name, "href", StringComparison.OrdinalIgnoreCase))
+				{
+					hasHref = true;
+				}
+				else if(string.Equals(name, "target", StringComparison.OrdinalIgnoreCase))
+				{
+					// Keep what precedes the old target and continue after it.
+					kept.Append(attributes, position, attribute.Index - position);
+					position = attribute.Index + attribute.Length;
+				}
+			}
+			if(!hasHref)
+			{
+				return tag.Value;
+			}
+			kept.Append(attributes, position, attributes.Length - position);
+			return "<" + tag.Groups["name"].Value + " target=_blank" + kept.ToString() + ">";
+		}
+
 		protected void btnNext_Click(object sender, System.EventArgs e)
 		{
 			// The value passed to DisplayFieldDesignMode is the negation of the culture's
 			// IsRightToLeft.
 			bool isRightToLeft = !this.FormDesigner.UICulture.TextInfo.IsRightToLeft;
 			string newValue = Page.Request.Form["txtLabel"];
-			// Only the exact forms "<A " and "<a " are matched; for example, "<a href=x>" becomes
-			// "<a target=_blank href=x>".
-			newValue = newValue.Replace(@"<A ", @"<A target=_blank ");
-			newValue = newValue.Replace(@"<a ", @"<a target=_blank ");
+			// For example, "<a href=x>" becomes "<a target=_blank href=x>", and saving that
+			// again leaves it as it is.
+			newValue = anchorTag.Replace(newValue, new MatchEvaluator(RetargetAnchor));
 			try
 			{
 				using(IFormFieldEditContext formEditor = this.FormDesigner.RequestFieldEditContext())
